The RAID array page shows the properties of one array only. When it is opened without an array id and the provider's result holds several arrays, the first one is shown and the rest are silently dropped, so the operator cannot tell that more exist.

When the request carries no array id, or an empty one, the page should show every array in the result, in the order the provider gives them, with a blank row between one array and the next. A request that does name an array must give exactly the table it gives today.

The table is built in loadTable. It collects every element named array from m_ProviderDoc, checks that the list has at least one entry, and then takes nodeList[0] as its only node. Everything after that reads children of that one node. The cause of the gap is therefore plain: the code already holds all the arrays in nodeList and discards all but the first, without a word on the page.

That is right when the request names an array, because the job URL carries the array id and the answer is probably a single element. It is wrong when no id was given. The page then has no reason to prefer the first array, and an operator who reads one table will naturally assume the controller has one array. I infer that the provider answers an empty array id with all arrays of the controller; that still has to be checked against it. If it sends one array or none, the page looks as it does now.

I tie the wider view to the missing id and not to a new query parameter. A separate switch would allow a request that names one array and asks for all of them, and somebody would have to define what that means. The absence of an id already says that no particular array is wanted. I put that test in a small property, ShowAllArrays, so the rule has a name and a comment and loadTable does not have to explain it. An id parameter that is present but empty counts the same as a missing one, since both come down to a string of length zero.

For the loop I turn the existing check on nodeList.Count into a for over a count. The count is nodeList.Count when every array is wanted, and it is held to 1 when an id is present. The per-property checks work on the local variable node, so they need no change once node comes from nodeList[i]. The alternative is to move those checks into a separate method that takes a node, which would disturb a long stretch of code for no visible gain. An empty list still gives no rows, because the loop body never runs.

Two arrays in one two-column table need a visible boundary, otherwise the last row of one runs straight into the first row of the next. I use a blank row that spans both columns. It needs no label, so no new resource string has to exist, and it needs no new style class.

Where the blank row goes takes a little care. An array element may have none of the known children and so produce nothing. If I wrote the separator before each array after the first, such an element would leave two blank rows together, or one dangling at the end. So I remember the length of sbElements before each array, and only afterwards insert the separator at that position, provided this array produced something and an earlier array in the same run did too. The second condition compares with the length at the start of the run, not with zero, so text already in the builder from an earlier call cannot cause a separator in a single-array table.

Take a result with two arrays whose only child is Stripe_Size, holding 64 KB and 128 KB. Under the present code the table has one row, with 64 KB, whatever the request says. Under the new code a request with id 1 still gives that one row: the count is cut from 2 to 1 and no separator can arise. A request without an id gives three rows: 64 KB, a blank row, and 128 KB. If an empty array element sits between those two, the result is the same three rows, because the empty one leaves the length unchanged.

One dependency deserves a check. The table is built on the later postback, so the id has to be in the query string of that request too. An ordinary server form posts back to its own URL with the query string, so this probably holds. If it did not, ShowAllArrays would be true for a request that first named an array, though the result would then most likely contain only that array anyway.

The page is expected to carry the title RAID Array, and nothing here touches the title. The comments do need attention: the header speaks of one array and of the first array element, and the summary of loadTable says that only the first element is read. Each of these becomes false, so I reword them.

Tests should pin down a two-array result with and without an id, an empty id value, a result with no array at all, and an element without known children placed first, in the middle and last. For each of these, the number and position of blank rows matters as much as the property rows.

@@ -1,11 +1,12 @@
 /*
- * Shows the properties of one RAID virtual array as two-column HTML rows, using the job helpers of
+ * Shows the properties of one RAID virtual array, or of every array in the result when the request
+ * carries no array id, as two-column HTML rows, using the job helpers of
  * serverWaitingPage. OnRequest sets the title and starts a provider job whose URL carries the
  * controller id, the array id and the page language. A later postback whose _operation field is
  * "checkproviderdata", while the base reports that a job exists, calls CheckJob. A non-null
- * XmlDocument is stored in m_ProviderDoc, and pageInit turns its first array element into rows in
- * sbElements. RenderList then writes those rows to the response, so until a result has been loaded
- * it writes nothing.
+ * XmlDocument is stored in m_ProviderDoc, and pageInit turns its first array element, or all of
+ * them when no array id was given, into rows in sbElements. RenderList then writes those rows to
+ * the response, so until a result has been loaded it writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// True when the request names no array, because the id parameter is missing or empty.
+        /// loadTable then shows every array in the provider result instead of only the first.
+        /// </summary>
+        protected bool ShowAllArrays
+        {
+            get
+            {
+                return id.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Controller id used in the job URL. A missing parameter gives an empty string, which
         /// escapes to an empty controllerId value.
         /// </summary>
@@ -154,18 +167,29 @@
         }
 
         /// <summary>
-        /// Reads only the first element named array, even if the document holds several; with none,
-        /// no rows are added. Rows come out in the fixed order of the checks below, not in the
-        /// order of the children in the XML, and a missing child skips its row.
+        /// Reads the first element named array, or every such element in document order when
+        /// ShowAllArrays is true; with none, no rows are added. Within an array, rows come out in
+        /// the fixed order of the checks below, not in the order of the children in the XML, and a
+        /// missing child skips its row. A blank row separates one array from the next.
         /// </summary>
         private void loadTable()
         {
 
             System.Xml.XmlNodeList nodeList=m_ProviderDoc.GetElementsByTagName("array");
 
-            if (nodeList.Count >0)
-            {
-                System.Xml.XmlNode node = nodeList[0];
+            // A request that names an array keeps to the first element, even if there are more.
+            int arrayCount = nodeList.Count;
+            if (!ShowAllArrays && arrayCount > 1)
+            {
+                arrayCount = 1;
+            }
+
+            int tableStart = sbElements.Length;
+
+            for (int i = 0; i < arrayCount; i++)
+            {
+                int arrayStart = sbElements.Length;
+                System.Xml.XmlNode node = nodeList[i];
                 System.Xml.XmlNode childNode = null;
                              
                 // SelectSingleNode with a bare name matches a direct child element. So
@@ -228,6 +252,13 @@
                 if((childNode=node.SelectSingleNode("Stripe_Size"))!=null)
                 {
                     sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.array.Stripe_Size"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                }
+
+                // The blank row goes in afterwards, so that an array without any known child
+                // leaves no stray separator behind.
+                if (arrayStart > tableStart && sbElements.Length > arrayStart)
+                {
+                    sbElements.Insert(arrayStart, "<tr><td colspan=2>&nbsp;</td></tr>\n");
                 }
             }
         }
